The PageSelector's PageText property is accepted but has no effect: the page label always reads "current/total", for example "3/5". That is unlike RowsText, which already lets a form word the row-count label in its own language. Forms should be able to give the page label their own wording, with slots for the current page and the page count. Existing forms that set PageText to "0/0" must keep the "3/5" style.

Today the page label is built in one place, setPageText, which writes CurPage + "/" + TotalPage and never looks at pageText. The PageText setter only stores the value, and the comment on the field says plainly that setPageText overwrites the label from CurPage and TotalPage. RowsText works differently. setRowsText reads rowsText and replaces "?" with the row count, falling back to "Total N" when there is no "?". So a form can localise one label but not the other. The query form already sets RowsText to "共0行" and PageText to "0/0", which suggests the property was meant to do something.

I want PageText to act as a template the way RowsText does. It needs two slots, though, so a single "?" is not enough. I'll use "{0}" for the current page and "{1}" for the page count. I fill them with plain string Replace calls rather than string.Format. Format would throw a FormatException on a stray brace in text typed into the property grid, and it treats "{{" specially. Replace has neither problem. The fallback mirrors setRowsText. If the template contains neither "{0}" nor "{1}", the label keeps today's "current/total" text. So the existing "0/0" value still produces "3/5" on page 3 of 5, and the designer default changes nothing.

PageText currently accepts null, and I don't want to change what the getter returns. setPageText therefore treats a null pageText as "no placeholders" instead of calling IndexOf on it. The setter should also refresh the label straight away by calling setPageText. Otherwise a new template would only appear after the next CurPage or TotalPage change. That call is safe because properties are only set after the constructor has created pageLabel. The constructor writes pageText into the label directly, and with the default "0/0" that is still correct. The field comment has to be rewritten, since it would otherwise say the value is ignored. The setter's "Only stored" comment goes away as well.

Some examples. With PageText "Page {0} of {1}", CurPage 3 and TotalPage 5, the label reads "3/5" under the present code and "Page 3 of 5" afterwards. With no rows, the same template gives "Page 0 of 0". A template using only "{1}", such as "共{1}页", gives "共5页". With "0/0" or null, both the old and new code give "3/5". One caveat is that pageLabel has a fixed width of 55 in the constructor, so a long template may be clipped. Resizing the label would be a separate layout change, and I leave it alone here.

A test should pin down several cases. The fallback output must match the old output for "0/0", an empty string and null. Both placeholders must be substituted, including when only one of them is present. Setting PageText must update the label immediately, at page 0/0 and after TotalRows has produced several pages. It should also check that a template containing stray braces, such as "{x}", falls back to "current/total" and does not throw.

@@ -56,8 +56,8 @@
         /// </summary>
         private string rowsText;
         /// <summary>
-        /// Starting text of the page label only; setPageText overwrites the label from CurPage and
-        /// TotalPage.
+        /// Template read by setPageText to build the page label. "{0}" stands for the current page
+        /// and "{1}" for the page count; without either the label shows "current/total".
         /// </summary>
         private string pageText;
 
@@ -441,8 +441,10 @@
         {
             get { return pageText; }
             set {
-                // Only stored; the page label is written by setPageText, not from this value.
+                // Used by setPageText as the label template; the label is refreshed right away so
+                // a new template shows without waiting for a page change.
                 pageText = value;
+                setPageText();
             }
         }
         private void MyLayout()
@@ -496,8 +498,18 @@
         }
         private void setPageText()
         {
-            // Shows "current/total", e.g. "3/5", or "0/0" when there are no rows.
-            pageLabel.Text = CurPage + "/" + TotalPage;
+            // Without "{0}" or "{1}" in PageText (or with a null PageText) the label shows
+            // "current/total", e.g. "3/5", or "0/0" when there are no rows. Otherwise "{0}" is
+            // replaced by the current page and "{1}" by the page count, e.g. "Page {0} of {1}"
+            // gives "Page 3 of 5".
+            if (pageText == null || (pageText.IndexOf("{0}") == -1 && pageText.IndexOf("{1}") == -1))
+            {
+                pageLabel.Text = CurPage + "/" + TotalPage;
+            }
+            else
+            {
+                pageLabel.Text = pageText.Replace("{0}", CurPage.ToString()).Replace("{1}", TotalPage.ToString());
+            }
         }
         private void setRowsText()
         {
